A channel's on-times, calculated crossover frequency, gain margin and phase margin all start at zero, and zero is also a value a calculation can produce. Code reading them cannot tell "not calculated yet" from "calculated, and it is zero". An on-time that was never worked out looks like one that is too short, and a phase margin of exactly zero, the worst case, looks like a missing one. A channel should be able to say which of these results it really has, and let them be withdrawn when they no longer apply. Values read and assigned today must behave as before.

The class holds per-channel results as plain doubles, and its own summary says that every field starts at zero apart from Kfactor. The setters for OnTime, OnTimeMin, OnTimeMax, FrequencyCrossOverCalculated, GainMargin and PhaseMargin each store the value and do nothing else. Once a number is in the field, nothing remembers whether a calculation put it there or whether it is the initial zero.

That matters because zero carries meaning for exactly these results. The analysis table prints a dash when PhaseMargin equals 0, so it already uses zero as a stand-in for "no result". Another caller checks OnTimeMin with a less-than-or-equal comparison against the controller's minimum controllable on-time, and there the initial zero satisfies the comparison for any non-negative limit. The same number is read as absence in one place and as a failing measurement in another.

The cause is therefore in this class and not in any one reader. A reader only receives a double, so no amount of care on its side recovers the lost information. The setter is the one point every assignment passes through, which makes it the natural place to note that a result has arrived.

The option I consider first is making the six properties nullable. It is the most direct expression of "maybe no value", but it changes the property types. A caller that passes PhaseMargin to String.Format or compares OnTimeMin with a limit would get different text, a different comparison result or a compile error in places that expect a double. I want the current reads to keep returning the same plain number, so the extra knowledge has to sit beside the values.

Starting the fields at NaN is the other tempting route. It would alter what an untouched channel returns: the dash in the analysis table depends on the phase margin being equal to 0, and NaN equals nothing. The minimum on-time comparison would also change its answer silently. That is precisely the kind of difference I have to avoid, so the initial value stays zero.

What I settle on is a small flags enum nested in the class, ChannelResults, with one member per tracked result, plus a private field holding the set that has been calculated. Flags suit this because questions usually come in groups: the three on-times belong together, and so do the crossover frequency and the two margins. OnTimes, Loop and All name those groups so that a caller does not have to spell out the combination. Nesting the enum keeps the rather general name away from the rest of the namespace, and the Flags attribute needs the System namespace imported.

Two queries answer the question from either side. IsCalculated says whether everything asked for is present, and GetMissingResults says which parts are not, which is more useful when a message has to explain why a check was skipped. The first is defined through the second, so they cannot drift apart. Asking IsCalculated about None returns true, since nothing is missing; that is the ordinary reading of an empty request.

I make these methods and add no new public property or field. Probably nothing stores this class by reflecting over its members, but a method leaves no room for doubt: the set of readable and writable members carrying data stays as it is.

Take the phase margin as an example. On a new object PhaseMargin reads 0, and after a caller assigns 0 it still reads 0, so today the two situations are identical. With tracking, PhaseMargin reads 0 in both cases as before, but IsCalculated for that result is false on the new object and true after the assignment. A reader that wants to show a real zero can now do so.

A partial loop result shows the grouping. Suppose only FrequencyCrossOverCalculated is assigned, say 45000. Now GainMargin and PhaseMargin read 0 with no hint that they are untouched. Afterwards GetMissingResults for Loop returns GainMargin combined with PhaseMargin, numerically 16 plus 32, or 48, and IsCalculated for Loop is false. Once both margins are assigned, even as zero, the missing set becomes None.

NaN needs a decision. A calculation that ends in NaN has not delivered a usable number, so assigning it stores the value as today but removes the mark instead of setting it. If a channel had a good margin and a later run yields NaN, the channel stops claiming to have one. Infinity is different: an unlimited gain margin can be a legitimate answer, so it counts as calculated.

Results also have to be withdrawable, because a channel whose inputs change may carry loop figures that no longer apply. Assigning zero cannot serve for that any more, since zero is now recorded as a real result. ClearResults puts the chosen values back to zero and drops their marks together, writing the backing fields directly so that the setters do not mark them again. It touches only the requested results and leaves the others, Kfactor and the flow status alone. It still has to be checked whether any caller writes zero to these properties as a reset; such a place keeps its values but would report them as calculated until it uses the new method.

I limit tracking to these six results deliberately. They are outcomes where a zero can be read as a verdict, whereas targets and the ripple factor are closer to inputs, and marking everything would blur what the question means. The existing readers also keep their present logic; the table's dash and the on-time check can move to the new query separately, as each such move alters what the user sees. The class summary does need a further sentence, because zero alone is no longer the whole story about a result.

Tests should pin down that a new object reports all six results missing while every one of them reads zero, and that assigning zero to each property marks that result and no other. They should cover NaN after a good value, infinity, a partly filled Loop group, and clearing OnTimes while the margins keep both value and mark. One more case should confirm that Kfactor survives clearing All, since it is the only double here that does not begin at zero.

@@ -1,10 +1,12 @@
+using System;
 using SwitcherPro.BusinessLayer.Enumerations;
 
 namespace SwitcherPro.BusinessLayer.Design
 {
     /// <summary>
     /// Per-channel results and the design flow status. Every field starts at zero, apart from
-    /// Kfactor.
+    /// Kfactor. Zero is also a possible result, so the on-times, the calculated crossover
+    /// frequency and the margins record separately whether they have been calculated.
     /// </summary>
     public class DesignChannelCalculation
     {
@@ -54,7 +56,11 @@
         public double FrequencyCrossOverCalculated
         {
             get { return _frequencyCrossOverCalculated; }
-            set { _frequencyCrossOverCalculated = value; }
+            set
+            {
+                _frequencyCrossOverCalculated = value;
+                RecordResult(ChannelResults.FrequencyCrossOverCalculated, value);
+            }
         }
 
         private double _freqLCTarget;
@@ -74,7 +80,11 @@
         public double OnTime
         {
             get { return _OnTime; }
-            set { _OnTime = value; }
+            set
+            {
+                _OnTime = value;
+                RecordResult(ChannelResults.OnTime, value);
+            }
         }
 
         private double _OnTimeMin;
@@ -84,7 +94,11 @@
         public double OnTimeMin
         {
             get { return _OnTimeMin; }
-            set { _OnTimeMin = value; }
+            set
+            {
+                _OnTimeMin = value;
+                RecordResult(ChannelResults.OnTimeMin, value);
+            }
         }
 
         private double _OnTimeMax;
@@ -94,7 +108,11 @@
         public double OnTimeMax
         {
             get { return _OnTimeMax; }
-            set { _OnTimeMax = value; }
+            set
+            {
+                _OnTimeMax = value;
+                RecordResult(ChannelResults.OnTimeMax, value);
+            }
         }
 
         private double _GainMargin;
@@ -104,7 +122,11 @@
         public double GainMargin
         {
             get { return _GainMargin; }
-            set { _GainMargin = value; }
+            set
+            {
+                _GainMargin = value;
+                RecordResult(ChannelResults.GainMargin, value);
+            }
         }
 
         private double _PhaseMargin;
@@ -114,7 +136,11 @@
         public double PhaseMargin
         {
             get { return _PhaseMargin; }
-            set { _PhaseMargin = value; }
+            set
+            {
+                _PhaseMargin = value;
+                RecordResult(ChannelResults.PhaseMargin, value);
+            }
         }
 
         private double _Kfactor;
@@ -169,6 +195,88 @@
 
         public ControllerTopologies TopologyVinMin;
         public ControllerTopologies TopologyVinMax;
+
+        #region Handles which results have been calculated
+        /// <summary>
+        /// The results that record whether they have been calculated. The members combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ChannelResults
+        {
+            None = 0,
+            OnTime = 1,
+            OnTimeMin = 2,
+            OnTimeMax = 4,
+            FrequencyCrossOverCalculated = 8,
+            GainMargin = 16,
+            PhaseMargin = 32,
+            /// <summary>
+            /// All three on-times
+            /// </summary>
+            OnTimes = OnTime | OnTimeMin | OnTimeMax,
+            /// <summary>
+            /// The calculated crossover frequency and both margins
+            /// </summary>
+            Loop = FrequencyCrossOverCalculated | GainMargin | PhaseMargin,
+            All = OnTimes | Loop
+        }
+
+        private ChannelResults _calculatedResults;
+
+        /// <summary>
+        /// Gets those of the given results that have not been calculated.
+        /// </summary>
+        /// <param name="results">The results to look at</param>
+        /// <returns>The missing results, or None when all of them have been calculated</returns>
+        public ChannelResults GetMissingResults(ChannelResults results)
+        {
+            return results & ~_calculatedResults;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given results have been calculated.
+        /// </summary>
+        /// <param name="results">The results to look at</param>
+        public bool IsCalculated(ChannelResults results)
+        {
+            return GetMissingResults(results) == ChannelResults.None;
+        }
+
+        /// <summary>
+        /// Sets the given results back to zero and marks them as not calculated.
+        /// </summary>
+        /// <param name="results">The results that no longer apply</param>
+        public void ClearResults(ChannelResults results)
+        {
+            // The fields are written directly, as the properties would mark them as calculated.
+            if ((results & ChannelResults.OnTime) != 0)
+                _OnTime = 0;
+            if ((results & ChannelResults.OnTimeMin) != 0)
+                _OnTimeMin = 0;
+            if ((results & ChannelResults.OnTimeMax) != 0)
+                _OnTimeMax = 0;
+            if ((results & ChannelResults.FrequencyCrossOverCalculated) != 0)
+                _frequencyCrossOverCalculated = 0;
+            if ((results & ChannelResults.GainMargin) != 0)
+                _GainMargin = 0;
+            if ((results & ChannelResults.PhaseMargin) != 0)
+                _PhaseMargin = 0;
+
+            _calculatedResults &= ~results;
+        }
+
+        /// <summary>
+        /// Marks a result as calculated. NaN is no usable result and removes the mark.
+        /// </summary>
+        private void RecordResult(ChannelResults result, double value)
+        {
+            if (double.IsNaN(value))
+                _calculatedResults &= ~result;
+            else
+                _calculatedResults |= result;
+        }
+
+        #endregion Handles which results have been calculated
 
         #region Handles the flow control
         /// <summary>
